The log text for the gusset depth ratio s is written out twice, once with the times factor and once without. The two versions number their value slots differently, so any correction to a symbol, a unit or the clause reference has to be made twice and renumbered by hand. The ratio itself is also worked out separately in each Calc overload. We want the equation and its log entry each described in one place, so the two forms cannot drift apart. Results, log texts, priority and both Calc signatures must stay exactly as they are.

WriteToLog chooses between two complete calls to AddEquationToLog. Both pass the same six opening tokens, the same symbols for s, h_p and b, the same two lengths, the same result, the same reference text and the same priority. The only real difference is that one form multiplies by the factor and the other does not. Everything else is a second copy that has to be kept in step by hand.

The cause of the awkwardness is where the factor sits in the list. It comes straight after the symbol for s, in slot 7, and pushes everything behind it up by one. So h_p is slot 8 in one form and slot 7 in the other, and the result is slot 12 in one and slot 11 in the other. The present comment has to warn about that shift. A wrong number here still compiles and would simply print the wrong quantity in a design report, which is a poor way to find a mistake.

If the factor goes to the end of the list instead, the shift disappears. Slots 6 to 11 then mean the same thing in both forms: s, the two symbols, the two lengths and the result. The factor is slot 12, and only the template that multiplies refers to it. One list and one call are enough, and MustApplyTimesFactor decides nothing but the template. I prefer this to assembling the template from fragments, because two whole templates, one above the other, can still be read as equations.

The plain form then receives a value it never prints. That is already normal for this call: both present templates use only slot 5 of the first six and ignore slots 0 to 4, so an unreferenced entry is evidently tolerated. The one extra step is that the factor is turned into text even when it is not shown, and only while logging is active. ToSmartString is already called on the same double in the other form, so I expect no surprise there, though AddEquationToLog is still worth a quick check for any assumption about the length of the list.

The arithmetic has the same duplication on a smaller scale. The two-argument Calc divides, checks IsLogginActive and calls WriteToLog with a factor of 1, which is the three-argument version with the factor fixed. It can hand over to that overload with 1. Multiplying a double by exactly 1 returns the same value, including for infinity and NaN, so no rounding creeps in. The logging check still runs once, and WriteToLog still gets 1, so the choice of template does not move either.

With h_p 300 and b 150, the two-argument call gives 300 / 150 = 2 today and 1 * (300 / 150) = 2 afterwards. With a factor of 0.5, the three-argument call gives 1 both before and after. If the factor form is chosen for that call, slot 7 holds the factor and slot 12 the result today; afterwards slot 12 holds the factor and slot 11 the result. The template changes along with them, so the printed line reads the same: s, the factor times the symbols, the factor times the lengths, then the result between the slot 5 tokens.

A zero b needs a little care, because the remark about it sits in the two-argument overload, next to a division that will no longer be there. With h_p 300 it gives infinity, and with h_p also zero it gives NaN, in either overload, before and after. I want that remark to stand beside the division that remains, where it covers both ways in. I am not adding a check for it, since a different outcome there would be a change of behaviour that nobody asks for.

Tests should pin down the logged text for a factor that must be applied and for a factor of 1, comparing whole strings, since a slot mix-up is the one realistic mistake. They should also check that both overloads agree for 300 over 150, and for a zero b with a zero and a non-zero h_p. Both signatures keep their parameter order, so calling code needs no attention.

@@ -10,43 +10,33 @@
     {
         /// <summary>
         /// The result is a plain ratio, so it is printed without a data type, while both inputs are
-        /// printed as lengths.
+        /// printed as lengths. Both forms of the equation share one list of values: the factor takes
+        /// the last slot, {12}, which the plain form leaves unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_p, double b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factor {7} is written twice, so the value slots here are one higher than in
-                // the plain form.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.s), // Symbol
-                    TimesFactor.ToSmartString(), // Times Factor
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.h_p), // Critical depth of the gusset plate residual to the connected member
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.b), // The overall width of the steel RHS parallel to the gusset plate
-                    h_p.ToSmartString(DataType.Length), // Critical depth of the gusset plate residual to the connected member
-                    b.ToSmartString(DataType.Length), // The overall width of the steel RHS parrallel to the gusset plate
-                    Result.ToSmartString() },
-                    "ASI DG22 Sec. 4.11", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.s), // Symbol
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.h_p), // Critical depth of the gusset plate residual to the connected member
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.b), // The overall width of the steel RHS parallel to the gusset plate
-                    h_p.ToSmartString(DataType.Length), // Critical depth of the gusset plate residual to the connected member
-                    b.ToSmartString(DataType.Length), // The overall width of the steel RHS parrallel to the gusset plate
-                    Result.ToSmartString() },
-                    "ASI DG22 Sec. 4.11", EQuationPriority.Low);
-            }
+            string Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+
+            AddEquationToLog(Equation,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
+                NomenclatureMembers.DisplayName(NomenclatureMembers.N.s), // Symbol
+                NomenclatureMembers.DisplayName(NomenclatureMembers.N.h_p), // Critical depth of the gusset plate residual to the connected member
+                NomenclatureMembers.DisplayName(NomenclatureMembers.N.b), // The overall width of the steel RHS parallel to the gusset plate
+                h_p.ToSmartString(DataType.Length), // Critical depth of the gusset plate residual to the connected member
+                b.ToSmartString(DataType.Length), // The overall width of the steel RHS parallel to the gusset plate
+                Result.ToSmartString(), // Ratio
+                TimesFactor.ToSmartString() }, // Times Factor
+                "ASI DG22 Sec. 4.11", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double h_p, double b)
         {
             // h_p and b must be in the same length unit so that the ratio carries no unit.
             // Example: h_p 300 mm over b 150 mm gives s = 2.
+            // A b of zero gives an infinite or NaN result rather than an exception, because this
+            // is double division.
             double Result = TimesFactor * (h_p / b);
 
             if (IsLogginActive())
@@ -58,15 +48,8 @@
 
         public static double Calc(double h_p, double b)
         {
-            // A b of zero gives an infinite or NaN result rather than an exception, because this
-            // is double division.
-            double Result = h_p / b;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, h_p, b, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the ratio exactly as it is.
+            return Calc(1, h_p, b);
         }
     }
 }
